A form's grid variables (grid state, multi-row index, filter values, multiple-value filter item, runtime columns) are decided by conditions buried in the code that builds them. Any other generation code that must know whether, say, GridState will exist has to build the variables or repeat the condition, and a repeated condition can drift. We want to ask the web form node, by variable key, whether it will define a given grid variable, without building anything. The answer must always agree with what is generated. A key that is not a grid variable should be rejected, not answered "no". Generated variables and their order stay unchanged.

The iterator decides each group of grid variables at the moment it is about to yield it. The grid state trio hangs on whether any grid has SaveGridState, the multi-row index on IsMultiRow, the filter values pair on HasFilters, the multiple-value item on HasMultipleValueFilters, and the column pair on FoundGridWithRuntimeSelection. Four of those five tests are anonymous lambdas inside if statements. They work, but only the code that constructs the variables can use them.

That matters because a variable definition is only half of a generated panel. Whatever emits events or rules that mention GridState or MultiRowCurrentIndex needs to know whether that variable exists, and it probably works from the same node. Today it can either enumerate everything and look for a key, which constructs Variable objects tied to a panel just to obtain a yes or no, or copy the lambda. A copy is right on the day it is written and wrong as soon as one side changes.

The multiple-value filter item is the easiest one to copy wrongly. Its test sits inside the HasFilters block, so the real condition is a conjunction, yet the inner line mentions only HasMultipleValueFilters. The two halves are also evaluated over all grids separately, so different grids may satisfy them. Someone reading just the inner line would miss the outer half, and someone tidying it into a single lambda would quietly demand that one grid satisfy both.

So I want one public method on the node, RequiresGridVariable, which takes the key and returns the answer, and I want the iterator to call that same method. The second part is what makes the answer trustworthy: if the method merely restated the conditions beside the iterator, I would have created the very duplicate I am trying to avoid. The keys are the strings already handed to FormVariable, so a caller learns no new vocabulary.

I considered a separate public predicate for each group, in the manner of FoundGridWithRuntimeSelection. That would read well in the iterator, but a caller holding a key would still have to know which group the key belongs to, and that mapping would end up written elsewhere. A switch on the key keeps the mapping beside the conditions. Searching the enumerated result for a key would be shorter still, but it needs a panel and builds objects for a question that concerns only the design tree.

Take two grids, where the first has HasFilters true and HasMultipleValueFilters false, and the second has the opposite values. Under the present lines the outer test passes because of the first grid and the inner one because of the second, so K2BFilterValuesSDT, K2BFilterValuesSDTItem and MultipleFilterItem are all yielded. Under the new lines, RequiresGridVariable returns true for each of those three keys, and the same three come out in the same order. With only the second grid present, the outer test fails today and none of the three appears; the new method returns false for all three, including MultipleFilterItem, because its case asks for the filter values first.

With the whole condition attached to its own key, the multiple-value block no longer has to sit inside the filter block, so I place it directly after. The position in the sequence is identical, since nothing is yielded between the two. The one cost is that HasFilters is looked up a second time when the iterator reaches that item, which is a small query next to building the panel. Each test still runs only when enumeration arrives at it, so the lazy behaviour is the same.

An unknown key needs a deliberate answer. Returning false would be convenient, but false would then mean both "this form has no such grid" and "you misspelled the key" or "that is not a grid variable at all". A caller asking about HttpRequest would be told no, although the iterator has no grid condition for it. I throw an ArgumentException naming the key instead. A null key falls into the same default branch and is rejected likewise. The iterator passes only literals that have a case, so enumeration cannot run into this exception.

The runtime column pair already has a named test, and I leave that test as the source of truth: the new case simply returns FoundGridWithRuntimeSelection, and the iterator goes through the key like the other groups. Without GridColumns and GridColumn the method would refuse two keys that are plainly about grids. The comment above the grid state block, which describes repeated SelectGrids queries, has to be reworded because the query moves out of that place.

A test should pin agreement rather than individual booleans: for several small design trees, every supported key must return true exactly when the enumerated sequence contains it. The trees worth having are one with no grids, one with a single grid saving its state, the two-grid filter split above, and one with multiple-value filters alone. One further check should confirm that a key such as HttpRequest raises the ArgumentException.

@@ -187,9 +187,9 @@
 
       #region K2BGridState
 
-      // SelectGrids is queried again for each condition in this method. The grid state trio is
-      // emitted if any single grid saves its state.
-      if (this.SelectGrids().Any(g => g.SaveGridState))
+      // The conditions of the grid variables live in RequiresGridVariable, so that other code can
+      // ask for them by key. The grid state trio is emitted if any single grid saves its state.
+      if (this.RequiresGridVariable("GridState"))
       {
         v = new Variable(webPanel.Variables);
         // The state key is a plain long varchar, not an SDT type.
@@ -209,7 +209,7 @@
 
       // The multi-row index is needed once any grid is multi-row. One INT variable serves all such
       // grids.
-      if (this.SelectGrids().Any(g => g.IsMultiRow))
+      if (this.RequiresGridVariable("MultiRowCurrentIndex"))
       {
         v = new Variable(webPanel.Variables);
         v.Type = eDBType.INT;
@@ -220,7 +220,7 @@
 
       // The filter values SDT and its item are emitted once when any grid has filters. Their
       // VariableDef names carry an {InternalName} placeholder.
-      if (this.SelectGrids().Any(g => g.HasFilters))
+      if (this.RequiresGridVariable("K2BFilterValuesSDT"))
       {
         v = new Variable(webPanel.Variables);
         VariableTypeHelper.SetType(webPanel.Model, "K2BFilterValuesSDT", v);
@@ -229,16 +229,14 @@
         v = new Variable(webPanel.Variables);
         VariableTypeHelper.SetType(webPanel.Model, "K2BFilterValuesSDT.K2BFilterValuesSDTItem", v);
         yield return new FormVariable(v, "K2BFilterValuesSDTItem");
-
-        // This is checked independently across all grids, not only those that have filters. The
-        // multiple-values item is added whenever some grid reports multiple-value filters and the
-        // outer filter check passed.
-        if (this.SelectGrids().Any(g => g.HasMultipleValueFilters))
-        {
-          v = new Variable(webPanel.Variables);
-          VariableTypeHelper.SetType(webPanel.Model, "K2BFilterValuesSDT.K2BFilterValuesSDTItem.MultipleValuesItem", v);
-          yield return new FormVariable(v, "MultipleFilterItem");
-        }
+      }
+
+      // The multiple-values item is only emitted together with the filter values pair above.
+      if (this.RequiresGridVariable("MultipleFilterItem"))
+      {
+        v = new Variable(webPanel.Variables);
+        VariableTypeHelper.SetType(webPanel.Model, "K2BFilterValuesSDT.K2BFilterValuesSDTItem.MultipleValuesItem", v);
+        yield return new FormVariable(v, "MultipleFilterItem");
       }
 
       #endregion
@@ -280,7 +278,7 @@
       }
 
       // GridColumns
-      if (this.FoundGridWithRuntimeSelection())
+      if (this.RequiresGridVariable("GridColumns"))
       {
         // Runtime column selection adds the grid columns collection and its item level.
         v = new Variable(webPanel.Variables);
@@ -374,5 +372,43 @@
       }
     }
     #endregion IDynamicVariablesGenerator
+
+    #region Grid variables query
+
+    /// <summary>
+    /// Tells whether this form defines the grid variable with the given VariableDef key, without
+    /// building it. Throws ArgumentException when the key is not one of the grid variables.
+    /// </summary>
+    public bool RequiresGridVariable(string variableKey)
+    {
+      switch (variableKey)
+      {
+        case "GridStateKey":
+        case "GridState":
+        case "GridStateFilterValue":
+          return this.SelectGrids().Any(g => g.SaveGridState);
+
+        case "MultiRowCurrentIndex":
+          return this.SelectGrids().Any(g => g.IsMultiRow);
+
+        case "K2BFilterValuesSDT":
+        case "K2BFilterValuesSDTItem":
+          return this.SelectGrids().Any(g => g.HasFilters);
+
+        case "MultipleFilterItem":
+          // Both conditions are checked across all grids, so different grids may meet them.
+          return this.RequiresGridVariable("K2BFilterValuesSDT")
+            && this.SelectGrids().Any(g => g.HasMultipleValueFilters);
+
+        case "GridColumns":
+        case "GridColumn":
+          return this.FoundGridWithRuntimeSelection();
+
+        default:
+          throw new ArgumentException(string.Format("'{0}' is not the key of a grid variable.", variableKey), "variableKey");
+      }
+    }
+
+    #endregion Grid variables query
   }
 }
